In BinTransform, bin and field look as if assigning to them follows special rules, yet both simply end up holding whatever is assigned. The conditions and the comment explaining them make readers look for behaviour that isn't there. Make these two settings read as the plain values they are, keeping their names, types, converter attributes, null starting state and accepted inputs as they are for existing callers.

The setters of bin and field both wrap a plain store in a condition that decides nothing. For bin, the test skips the store only when _bin is non-null and is the same instance as value, and in that case storing would change nothing. For field, the store is skipped only when the two strings are already equal. Neither setter raises a notification or does other work inside the branch, so the guard protects nothing, and the two-line comment on bin explains a distinction with no consequence.

Working through bin: with _bin null and value A, the present code stores A. With A held and null assigned, ReferenceEquals is false, so null is stored. With A held and an equal but separate B assigned, B is stored. With A assigned again, the store is skipped and A remains. An unconditional store ends in A, null, B and A for the same four steps. For field, going from "price" to "amount" stores "amount" either way. The one technical difference is assigning a separate string instance with the same text: today the old instance stays, afterwards the new one is held. The text is identical, so only a reference comparison on strings could tell, and I accept that.

Once the guards are gone, each property is a getter returning a private field and a setter filling it, which is what an auto-property expresses. I could keep the backing fields and only drop the conditions, but that leaves two declarations and two sets of accessors that say nothing. I leave outputAs out of this: its value goes through a validator before it is stored, so it has real setter logic and needs its own backing field. The remark that bin accepts any IBinning implementation, StepsOption among them, sits on the private field today; it is worth keeping, so it moves to the property summary, where users of the type can read it.

The constructor assigns _bin and _field directly, so those two resets have to go through the properties instead. With no logic in the setters this is the same assignment, and it still happens after the base constructor and before any JSON is applied. I keep the resets explicit, so that the null starting state does not come to depend on what the base constructor does. The header comment speaks of three fields being reset, which no longer fits, so its wording changes too. The Converter attributes stay on the properties in the same order, since the JSON helper probably finds them there by reflection; it still has to be checked that nothing looks up the private field names.

Callers construct the transform with null JSON and the strict mode, then hand it to JsonHelper.ApplyOptions, and that keeps compiling unchanged. A test should pin that bin and field are null after such construction, that bin returns the exact instance last assigned, including a swap between two equal objects and a return to null, and that field returns the last assigned text.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a bin transform over chart data: the field to compute, the binning options
  * to apply and the name the result is written under. Type always reports TransformType.Bin. The
- * constructor resets the three fields and then applies an optional JSON element through
+ * constructor resets the three settings and then applies an optional JSON element through
  * JsonHelper.ApplyStrictOptions, passing strictMode along. Only outputAs is run through a
  * validator before it is stored; bin and field are stored as given.
  */
@@ -17,48 +17,22 @@
             }
         }
 
-        /// <summary>
-        /// Binning settings, held as any IBinning implementation; StepsOption is one such type.
-        /// </summary>
-        private IBinning? _bin;
-
-        private string? _field;
-
         private string? _outputAs;
 
         /// <summary>
-        /// Gets or sets binning options.
+        /// Gets or sets binning options, as any IBinning implementation; StepsOption is one such type.
         /// </summary>
         [Converter(typeof(ObjectConverter), new object[] { false })]
         [Converter(typeof(SecondaryConverter), new object[] { false })]
         [Converter(typeof(ElementConverter), new object[] { false, "_BinOption" })]
-        public IBinning? bin {
-            get {
-                return _bin;
-            }
-            set {
-                // The stored options are replaced unless value is the very instance already held,
-                // so an equal but separate object still replaces them.
-                if (_bin == null || !ReferenceEquals(_bin, value)) {
-                    _bin = value;
-                }
-            }
-        }
+        public IBinning? bin { get; set; }
 
         /// <summary>
         /// Gets or sets the name of field to compute.
         /// </summary>
         [Converter(typeof(ObjectConverter), new object[] { true })]
         [Converter(typeof(StringConverter), new object[] { true })]
-        public string? field {
-            get {
-                return _field;
-            }
-            set {
-                if (this._field != value)
-                    this._field = value;
-            }
-        }
+        public string? field { get; set; }
 
         /// <summary>
         /// Gets or sets the output field name for the computed value.
@@ -81,8 +55,8 @@
 
         public BinTransform(JsonElement? json = null, bool? strictMode = null)
             : base(null, strictMode) {
-            this._bin = null;
-            this._field = null;
+            this.bin = null;
+            this.field = null;
             this._outputAs = null;
             if (json != null)
                 JsonHelper.ApplyStrictOptions<BinTransform>(this, json, strictMode);
